The scene can be loaded for any screen size, but the full-screen tap boxes and the side borders are always 1136 units tall. The camera's only override fits the 640-unit width, and the scene moves the score, pause button and feedback button outwards on taller screens. So on a screen taller than 640 by 1136, strips at the top and bottom show but are covered by neither the touch layer, the title help layer nor the borders. The boxes should span whatever height the camera shows. Screens of 640 by 1136 or shorter must keep exactly the boxes they get today.

Load takes a width and height, writes them to Screen.width and Screen.height, and builds every object. The only things that read the screen size are the scripts themselves. Everything Load lays out is in fixed world units. The title help layer gets `Box(help, 640, 1136)`, the touch layer gets `Box(touch, 640, 1136)`, and the two borders get `Box(border, 40, 1136)`. All of them are centred at y 0, so each covers y from -568 to 568 and nothing beyond.

The camera gets one tk2dCameraResolutionOverride with the default scale mode, FitWidth. As the name says, that mode probably keeps the 640-unit width filling the screen and lets the shown height follow the screen's shape: 640 times height over width. The scene itself points the same way. NumText and the pause button carry AdaptPositionController with Adapt_UP, and the feedback button carries Adapt_Down. That only makes sense if a taller screen shows more than the 1136-unit design height and the edge elements move out to meet it.

So for a 1080 by 2340 screen the camera shows about 640 times 2340 over 1080, which is roughly 1386.67 units. The full-screen boxes still stop at ±568. A tap in the top or bottom 125 or so units lands on nothing. An enemy that is still above 568 near a side edge passes the border without touching it. The boxes claim to be full-screen in their comments, and on tall screens they are not.

For shorter or wider screens, such as 640 by 960 (960 units) or 768 by 1024 (about 853), the shown height is under 1136. There the current boxes already overhang the view, and shrinking them would change what existing loads get for no gain. The rule is therefore the larger of the design height and the shown height. On the default 640 by 1136 both values are 1136, so Load() behaves exactly as it does now. Only screens taller than that aspect get taller boxes.

I will compute this height once in Load, right after the screen size is known and before the builders run. I will pass it to BuildTitle and BuildGame as a new float parameter. Both builders are private, so changing their signatures touches no caller. Load's own signature and defaults stay as they are, so `Scene.Load()`, `Scene.Load(width, height)` and Program's parsed sizes all still compile.

I considered reading Screen.height inside the builders instead of passing a value. That would hide the dependency on the order of statements in Load. Passing the number keeps each builder's inputs explicit.

The 640 and 1136 design numbers now appear in the new rule as well as in the boxes. I will give them names as const fields. The reflection sweep at the top of Load skips literal fields, so these consts are never reset to null.

The background renderer's bounds also read 640 by 1136, and every island's m_tIslandBg points at it. I will leave it alone. It is not a collider. The islands probably measure their looping against it, and stretching it would change island movement on tall screens, which this task does not ask for.

The borders keep their width of 40 and their x of ±340, so the inner-edge arithmetic in their comment still holds. I will extend that comment to say that they are as tall as the shown height. The title help comment and the touch layer comment still call their boxes full-screen, which now becomes true on every size.

One edge case is a zero width. Program parses whatever it is given. For a width of 0, 640 times height over 0 is infinity, or NaN when the height is also 0. Math.Max with NaN returns NaN, and that would give boxes of NaN height. The helper will return the design height when the width is not positive, so such a load gets today's boxes. I will call System.Math.Max fully qualified. A `using System;` next to `using UnityEngine;` risks ambiguous names such as Object and Random.

A test should load 1080 by 2340 and check three things. The TouchLayer and TitleHelpLayer colliders should be about 1386.67 high and still 640 wide. Both borders should have the same height and stay 40 wide. The test should also load with the defaults and with 768 by 1024 and confirm that every one of those boxes is still 1136 high, which pins the rule that nothing shrinks.

@@ -5,6 +5,11 @@
 
 public static class Scene
 {
+    // The size in world units the scene is laid out for; the camera's one override fits this
+    // width to the screen, so only the height that shows changes with the screen's shape.
+    const float DesignWidth = 640;
+    const float DesignHeight = 1136;
+
     /// <summary>Resets what Unity's domain reload resets and the stand-in's world, then builds
     /// the scene for a screen of that size and activates it as Unity does on load.</summary>
     public static void Load(int width = 640, int height = 1136)
@@ -28,8 +33,11 @@
         var camera = Root("tk2dCamera");
         var title = Root("TitleScene");
         var game = Root("GameScene");
-        BuildTitle(title);
-        BuildGame(game);
+        // Full-screen boxes span the height the camera shows for this screen, so the strips a
+        // tall screen shows above and below the design height are covered too.
+        var viewHeight = ViewHeight(width, height);
+        BuildTitle(title, viewHeight);
+        BuildGame(game, viewHeight);
 
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -49,7 +57,7 @@
         title.SetActive(true);
     }
 
-    static void BuildTitle(GameObject title)
+    static void BuildTitle(GameObject title, float viewHeight)
     {
         var script = title.AddComponent<TitleSceneController>();
         script.m_TitleBackMusic = new AudioClip("title_music");
@@ -74,12 +82,12 @@
         // At z -1 with a full-screen box; the box lets Host.Tap reach it, since a tap needs a
         // Collider.
         var help = Child("TitleHelpLayer", title, 0, 0, -1);
-        Box(help, 640, 1136);
+        Box(help, DesignWidth, viewHeight);
         help.AddComponent<TitleHelpController>();
         script.m_tHelpLayerTransform = help.transform;
     }
 
-    static void BuildGame(GameObject game)
+    static void BuildGame(GameObject game, float viewHeight)
     {
         var script = game.AddComponent<GameSceneController>();
         script.m_GameOverMusic = new AudioClip("game_over_music");
@@ -147,11 +155,12 @@
         factory.m_tGhostTransform = GhostPrefab().transform;
 
         // Each border is 40 wide at x ±340, so its inner edge lies at 340 - 20 = 320, the edge of
-        // the 640-wide screen.
+        // the 640-wide screen; each is as tall as the height shown, so nothing passes it above or
+        // below the design height on a tall screen.
         foreach (var (name, x) in new[] { ("BorderLeft", -340), ("BorderRight", 340) })
         {
             var border = Child(name, game, x, 0);
-            Box(border, 40, 1136);
+            Box(border, 40, viewHeight);
             border.AddComponent<BorderController>();
         }
 
@@ -197,7 +206,7 @@
 
         // A full-screen box at z -0.5 lets "tap TouchLayer" send OnMouseDown to its controller.
         var touch = Child("TouchLayer", game, 0, 0, -0.5f);
-        Box(touch, 640, 1136);
+        Box(touch, DesignWidth, viewHeight);
         touch.AddComponent<TouchLayerController>();
     }
 
@@ -287,4 +296,13 @@
     /// </summary>
     static void Box(GameObject target, float width, float height) =>
         target.AddComponent<Collider>().size = new Vector3(width, height, 0);
+
+    /// <summary>
+    /// The height in world units that the camera shows on a screen of this size: fitting the
+    /// 640-unit width gives 640 times height over width. It never falls below the 1136-unit
+    /// design height, so screens no taller than 640 by 1136 keep the boxes they always had, and a
+    /// width of zero or less gives the design height rather than an infinite or NaN one.
+    /// </summary>
+    static float ViewHeight(int width, int height) =>
+        width > 0 ? System.Math.Max(DesignHeight, DesignWidth * height / width) : DesignHeight;
 }
